Clearing the shared cloud client throws away the API key that was configured with the domain list, so every call after a clear goes out without it, although choosing a region keeps the key. Restarting the client with an empty domain list loses the key in the same way, while the previous base survives.

Whenever the shared client is replaced, the new one should carry the current base and the configured key. If a replacement cannot be built, the existing client should remain usable. Before any domain list is configured, and for restarts with a real list, results should stay as they are.

The shared client carries two pieces of configuration that belong to the application and not to any single request: the base address and the API key. Both arrive together through setBelbedexHttpClientBase, which also stores the key in mAPIKey. The present comment there says the key is kept so that setCloudRegion can give it to the replacement client. So the need to carry the key across a swap is already recognised, but only for one of the places that swap.

Clear is the place where this goes wrong. It disposes the client, makes a new HttpClientEx and sets BaseAddress from mBelbedexCloudBase, and there it stops. Its summary even says that no API key is set. The key is still sitting in mAPIKey at that moment; it just never reaches the new object. The cloud authentication code calls Clear and also posts through the same static Client, so requests made after a clear probably reach the server without a key it expects.

Concretely, suppose the base is set with the domains "a" and "b", choice 0 and key "k1". The client then points at "a" and has "k1". After Clear, the present code gives a client on "a" with no key. A later setCloudRegion(1) gives a client on "b" with "k1" again, so the key vanishes and returns depending on which method ran last. With the new code, Clear yields a client on "a" with "k1", and the region switch still yields "b" with "k1".

RestartClient has a narrower version of the same gap. It disposes, calls InitClient, and then relies on setBelbedexHttpClientBase to supply the key. With an empty array that method does nothing, so the rebuilt client sits on the previous base without any key. Starting from the state above, RestartClient with an empty array and key "k2" leaves "a" and no key today. Afterwards it leaves "a" and "k1". I ignore "k2" deliberately, because the rule that an empty array changes nothing, not even the API key, is already written down for the base setter.

The cause is that each method assembles its replacement by hand, and each assembles a slightly different one. Adding a setAPIKey call to Clear alone would fix the most visible case, but it would leave RestartClient wrong and keep several recipes for the same object. I prefer to let InitClient produce a fully configured client and to have one private method, ReplaceClient, do every swap. Clear, setCloudRegion and RestartClient then only decide which base and key are current.

InitClient also builds the very first client, from a static initializer, before anybody has configured anything. Today no key is applied to that object, and I want that to remain so. I therefore apply the key only when cloudRegionalDomains is not null, which is the sign that a list has been accepted. I don't test the key's own content, since callers may legitimately pass an empty one and today that value is still handed to setAPIKey. A Clear before any configuration consequently behaves as it does now.

RestartClient needs a little care about order. If it swapped first and then called the base setter, the fresh client would receive the old key and then the new one. I don't know that setAPIKey is harmless when called twice on the same object; that would have to be checked, and it is easier not to depend on it. So I separate the choosing from the applying: selectCloudBase records the domains, the base and the key, and reports whether the list was non-empty. RestartClient calls it and then swaps once.

The public setBelbedexHttpClientBase keeps its signature and its defaults, and it still retargets the existing client in place. I considered making it replace the client as well, which would be more uniform, but that would discard anything else already set on the current object. That is a different behaviour from what its callers get today, and nothing in this problem asks for it. It sets BaseAddress and the key only when selectCloudBase returns true, so an empty array still leaves the client alone.

The order of disposal matters too. Clear, setCloudRegion and RestartClient all dispose the old client before the new one is ready. If the chosen domain cannot form a valid Uri, setCloudRegion currently throws with Client already pointing at a new object that has no base address. ReplaceClient builds first, assigns, and disposes last, so an exception from InitClient leaves the previous client in place and undisposed. The exception itself still reaches the caller, and the stored base has by then moved to the bad domain, which I leave as it is.

Requests still in flight on the old client are no better protected than before: it is disposed as soon as the new one is assigned. What improves is that the static property no longer refers to a disposed client in the middle of a swap. I don't add locking, because two threads changing the region at once is a separate question and the present methods make no promise about it.

For normal use the results stay put. RestartClient with one host, region 0 and an empty key, as the test stand-in does, still ends on that host with that same key applied. setCloudRegion still sets the base to the chosen domain and returns its result as before. The comments need mending along the way: the summaries of Clear and RestartClient both state that the key is missing, and the note beside mAPIKey names setCloudRegion as the only reader.

A test should configure a local stand-in with a recognisable key, call Clear, send a request and check that the stand-in receives the key. A second should do the same after RestartClient with an empty array and a different key, expecting the first one. A third should pass a malformed domain to RestartClient, expect the exception, and then check that Client is the same object as before and can still send. Finally, a plain region switch should keep both the new base and the key.

@@ -47,28 +47,42 @@
         BaseAddress = new Uri("https://" + mBelbedexCloudBase + "/tool/")
       };
 
+      // Before the first domain list is accepted there is no configured key to apply. From then on
+      // every client built here gets the key that was stored along with the list.
+      if (cloudRegionalDomains != null)
+      {
+        client.setAPIKey(mAPIKey);
+      }
+
       return client;
     }
 
 
-
-
-
-
-    /// <summary>
-    /// The client is rebuilt first and then retargeted; with an empty baseDomains it stays on the
-    /// previous base and gets no API key.
+    /// <summary>
+    /// Every swap of Client goes through here. The new client is built from the stored base and API
+    /// key before the old one is disposed, so if building it throws, the old client stays usable.
+    /// </summary>
+    private static void ReplaceClient()
+    {
+      HttpClientEx previousClient = Client;
+      Client = InitClient();
+      previousClient.Dispose();
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// The base and the API key are stored first and the client is then rebuilt from them; with an
+    /// empty baseDomains the new client keeps the previous base and the previous API key, and apiKey
+    /// is ignored.
     /// </summary>
     public static void RestartClient(String[] baseDomains, int userRegionChoice = BELBEDEX_CLOUD_REGION_EU, String apiKey = "")
     {
-      if (Client != null)
-      {
-        Client.Dispose();
-      }
-
-      Client = InitClient();
-
-      setBelbedexHttpClientBase(baseDomains, userRegionChoice, apiKey);
+      selectCloudBase(baseDomains, userRegionChoice, apiKey);
+      ReplaceClient();
     }
 
 
@@ -80,7 +94,24 @@
 
 
 
+    /// <summary>
+    /// Retargets the existing client in place; it is not replaced.
+    /// </summary>
     public static void setBelbedexHttpClientBase(String[] baseDomains, int userRegionChoice = BELBEDEX_CLOUD_REGION_EU, String apiKey = "")
+    {
+      if (selectCloudBase(baseDomains, userRegionChoice, apiKey))
+      {
+        Client!.BaseAddress = new Uri("https://" + mBelbedexCloudBase + "/tool/");
+        Client.setAPIKey(mAPIKey);
+      }
+    }
+
+
+    /// <summary>
+    /// Stores the domain list, the chosen base and the API key without touching Client. Returns
+    /// false when baseDomains is empty and nothing was stored.
+    /// </summary>
+    private static bool selectCloudBase(String[] baseDomains, int userRegionChoice, String apiKey)
     {
       // An empty array changes nothing, not even the API key.
       if (baseDomains.Length > 0)
@@ -103,12 +134,11 @@
           mBelbedexCloudBase = cloudRegionalDomains[BELBEDEX_CLOUD_REGION_EU];
         }
 
-        Client!.BaseAddress = new Uri("https://" + mBelbedexCloudBase + "/tool/");
-        Client.setAPIKey(apiKey);
-        // The key is kept so setCloudRegion can apply it to the replacement client.
+        // The key is kept so InitClient can apply it to every replacement client.
         mAPIKey = apiKey;
       }
 
+      return baseDomains.Length > 0;
     }
 
 
@@ -125,13 +155,12 @@
 
 
     /// <summary>
-    /// The new client keeps the current base, but no API key is set on it.
+    /// The new client keeps the current base and the configured API key; anything else that was set
+    /// on the old client is gone.
     /// </summary>
     public static void Clear()
     {
-      Client!.Dispose();
-      Client = new HttpClientEx(null);
-      Client!.BaseAddress = new Uri("https://" + mBelbedexCloudBase + "/tool/");
+      ReplaceClient();
     }
 
 
@@ -146,10 +175,7 @@
         result = true;
 
         mBelbedexCloudBase = cloudRegionalDomains[cloudRegion];
-        Client!.Dispose();
-        Client = new HttpClientEx(null);
-        Client!.BaseAddress = new Uri("https://" + cloudRegionalDomains[cloudRegion] + "/tool/");
-        Client.setAPIKey(mAPIKey);
+        ReplaceClient();
       }
 
       return result;
